Reading an IOMeas record from XML only works when the curve fits. More than 61 CrvData nodes end in an index exception, so one oversized curve stops the import. A shorter curve read into a record that already held one leaves old points behind the end marker, and the binary form still carries them. Points that follow a -32767 marker inside the XML vanish from the next XML export without a word. Decoding should start from an empty curve, keep the first 61 points, and note every point it could not keep as a comment in the exported node.

The record has a fixed curve of 61 slots, and the XML side has to map a variable number of CrvData nodes onto it. The present decode walks the nodes with a running index and calls Decode on IOCrv[i++], with no look at the array length inside the loop. The length is only consulted afterwards, to decide whether a marker must be set. So the short case is thought through and the long case is not.

Take 63 CrvData nodes. Under the present lines slots 0 to 60 are filled, and the 62nd node then asks for IOCrv[61], which throws an IndexOutOfRangeException. The 61 good points are in memory, but the caller never gets control back normally. The remote data class keeps five of these records in an array, so one bad curve probably costs the other measurements as well.

The second weakness is quieter. Suppose a record holds a full curve and is then decoded from XML with 12 nodes. Slots 0 to 11 get the new points and slot 12 gets Input -32767, but slots 13 to 60 keep the old measurement. The XML form hides that because it stops at the marker. The binary form always carries all 61 points, so the leftovers go into the blob. Whether any caller reuses a record this way still has to be checked, but a decode should not depend on what was there before.

The third case is a marker that arrives in the XML itself. With 10 nodes where the sixth has Input -32767, the present code stores all ten, and the next XML export stops after five. Four real nodes disappear and nothing says so. I do not want to guess that the marker was a mistake and close the gap, because -32767 already means the end of the curve here. Saying what is lost is the honest answer.

The class already has the right channel for that. There is a parseerrors list, and the XML encode writes each entry as a comment into the node. That list is the natural home for these findings, better than throwing a nicer exception, which would still lose the import, or dropping the surplus silently, which would turn a loud failure into a hidden one.

I therefore move the curve part of the XML decode into its own method. It clears the error list, puts fresh points into every slot, decodes as many nodes as there are slots while counting all of them, and then sets the marker when there is room for it. With 63 nodes it keeps the first 61 and records "63 CrvData points found, only the first 61 were kept." With 61 nodes it sets no marker and records nothing, as a full curve should.

For the marker inside the data I need to know where the curve ends, which is the same question the XML encode answers with its break. I let one counting helper answer it for both, so the report and the export cannot disagree. In the ten-node example the helper returns 5, ten points are stored, and the message is "CrvData point 6 has Input -32767, the 4 points after it are not part of the curve." Those four points stay in their slots, so the binary form still carries them as it does today.

A marker on the very last stored node deserves care. With 12 nodes whose twelfth has Input -32767, the count is 11 and nothing follows the marker, so no data point is lost. The condition compares the count with the stored number minus one, and that case stays quiet. A curve with both faults, too many nodes and an early marker, gets both messages, since they describe different losses.

Resetting the slots needs the same loop the constructor runs, so that loop becomes a shared helper. For a newly constructed record the reset only swaps untouched points for identical new ones, so a first decode of a well-formed curve gives the same slots as before. The array object itself stays in place and only its elements are replaced. Code that holds on to a single point across a decode would notice, though that seems unlikely. With no CrvData nodes at all, slot 0 still gets the marker and the curve is empty, also as before.

The errors must belong to the data they describe. Once the list is really filled, a record that reads an odd XML curve and later a binary blob would export comments about the earlier curve. So the binary decode clears the list too, and the XML decode clears it before it reads a curve. MeasCond is left alone in all of this; the trouble is in the curve, and its decode runs exactly as it does now.

The messages end up inside XML comments, where a double hyphen is not allowed. Both texts contain at most the single minus sign of -32767 and end in a full stop, so they are safe. The comments do not count as data, so the flag that the XML encode works out is unaffected. Reading an exported node again is harmless too, because the decode selects CrvData elements and comments are not among them. I also give 61 and -32767 names, since the marker is now needed in several methods and the messages have to quote it.

Tests should pin the boundaries: 60, 61 and 62 nodes, checking the marker in slot 60, no marker, and 61 kept points with one message respectively. Another should decode a full curve and then 12 nodes into the same record, and check that slots 13 to 60 equal those of a new point. The ten-node case should export five points plus its comment, and a twelfth-node marker should export eleven without one. Finally, a binary decode after a faulty XML decode should leave no comment in the next export.

@@ -2,7 +2,8 @@
  * Holds an IOMeas record, made of a measurement condition plus a 61-point curve, and converts it
  * to and from a binary blob and XML. The binary form always carries all 61 points. XML carries
  * only the points before the first one whose Input is -32767, and XML decoding writes that marker
- * back after the last point it read.
+ * back after the last point it read. XML decoding always starts from an empty curve and keeps at
+ * most 61 points; points it could not keep are noted as comments by the next XML encode.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,11 @@
 {
     public class TIOMeas
     {
+        // Number of points in a curve, as fixed by the binary form.
+        const int CurveLength = 61;
+        // Input value of the point that ends a curve shorter than CurveLength.
+        const int EndOfCurve = -32767;
+
         public TRHMeasCond MeasCond;
         public TIOMeasPoint[] IOCrv;
         List<string> parseerrors;
@@ -19,17 +25,15 @@
         public TIOMeas()
         {
             MeasCond = new TRHMeasCond();
-            IOCrv = new TIOMeasPoint[61];
+            IOCrv = new TIOMeasPoint[CurveLength];
             parseerrors = new List<string>();
-
-            for (int i = 0; i < IOCrv.Length; i++)
-            {
-                IOCrv[i] = new TIOMeasPoint();
-            }
+            ResetCurve();
         }
 
         internal void Decode(Utility.BlobReader br)
         {
+            // Errors of an earlier XML decode do not describe the data read here.
+            parseerrors.Clear();
             MeasCond.Decode(br);
             for (int i = 0; i < IOCrv.Length; i++)
             {
@@ -59,14 +63,10 @@
             MeasCond.Encode(stream);
             stream.WriteEndElement();
 
-            for (int i = 0; i < IOCrv.Length; i++)
+            // Points from the end marker onwards are not written.
+            int count = CountPoints();
+            for (int i = 0; i < count; i++)
             {
-                // The first point whose Input is -32767 ends the curve, and no later points are
-                // written.
-                if (IOCrv[i].Input == -32767)
-                {
-                    break;
-                }
                 stream.WriteStartElement("CrvData");
                 if (IOCrv[i].Encode(stream))
                 {
@@ -75,7 +75,8 @@
                 stream.WriteEndElement();
             }
 
-            // Write parsing errors to this node (if any).
+            // Write the parsing errors of the last XML decode to this node (if any). They do not
+            // count as data and leave the flag alone.
             foreach (string strerror in parseerrors)
             {
                 stream.WriteComment(strerror);
@@ -94,20 +95,75 @@
             XmlNodeList nodes = n.SelectNodes("CrvData", nsmgr);
             if (nodes != null)
             {
-                int i = 0;
-                foreach (System.Xml.XmlNode node in nodes)
+                DecodeCurve(nodes, nsmgr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole curve by the given CrvData nodes and records in parseerrors which
+        /// points do not become part of it.
+        /// </summary>
+        private void DecodeCurve(XmlNodeList nodes, XmlNamespaceManager nsmgr)
+        {
+            parseerrors.Clear();
+            ResetCurve();
+
+            int found = 0;
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                if (found < IOCrv.Length)
                 {
-                    IOCrv[i++].Decode(node, nsmgr);
+                    IOCrv[found].Decode(node, nsmgr);
                 }
-                // Example: 12 CrvData nodes fill slots 0-11 and set the Input of slot 12 to
-                // -32767, so a later encode writes the same 12 points. With 61 nodes no marker is
-                // set.
-                if (i < IOCrv.Length)
-                {
-                    IOCrv[i].Input = -32767;
-                }
+                found++;
+            }
 
+            int stored = found;
+            if (found > IOCrv.Length)
+            {
+                stored = IOCrv.Length;
+                parseerrors.Add(string.Format(
+                    "{0} CrvData points found, only the first {1} were kept.", found, stored));
             }
+
+            // Example: 12 CrvData nodes fill slots 0-11 and set the Input of slot 12 to
+            // -32767, so a later encode writes the same 12 points. With 61 or more nodes no
+            // marker is set.
+            if (stored < IOCrv.Length)
+            {
+                IOCrv[stored].Input = EndOfCurve;
+            }
+
+            // A marker read from the XML itself cuts off the points behind it. As the last
+            // point it cuts off nothing and is no error.
+            int count = CountPoints();
+            if (count < stored - 1)
+            {
+                parseerrors.Add(string.Format(
+                    "CrvData point {0} has Input {1}, the {2} points after it are not part of the curve.",
+                    count + 1, EndOfCurve, stored - count - 1));
+            }
+        }
+
+        private void ResetCurve()
+        {
+            for (int i = 0; i < IOCrv.Length; i++)
+            {
+                IOCrv[i] = new TIOMeasPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of points before the first end marker, or all if there is none.
+        /// </summary>
+        private int CountPoints()
+        {
+            int count = 0;
+            while (count < IOCrv.Length && IOCrv[count].Input != EndOfCurve)
+            {
+                count++;
+            }
+            return count;
         }
 
 
